A saved grid state is rejected as a whole if its OrderedBy, OrderedDsc or a dynamic filter's Operator element is present but empty. The user then loses their sort order and all filters, not just the blank value. An empty value should read as "not set" (0 or false) so the rest of the state still loads. Well-formed values must read and write exactly as they do today.

The grid state is read from stored XML text through the XmlSerializer attributes on this type. OrderedBy and Operator are declared as short and OrderedDsc as bool, each bound directly to its XmlElement. The serializer converts the element text itself, so an element like `<OrderedBy></OrderedBy>` or `<Operator/>` hits a format error on the empty string. That error aborts deserialization of the entire document. The export code reads `gxTpr_Orderedby`, `gxTpr_Ordereddsc` and the first two dynamic filters' `gxTpr_Operator` straight after loading, so one blank element costs the caller every filter value along with it. An element that is missing altogether is harmless today, because the property just keeps its default. Only the present-but-empty case breaks.

I could leave the typed properties as they are and clean the XML text before deserializing. That would mean string surgery outside this type, and this file is where the stored shape is defined. Instead I keep `gxTpr_Orderedby`, `gxTpr_Ordereddsc` and `gxTpr_Operator` with their names and types, mark them `[XmlIgnore]`, and move each XmlElement onto a public string property next to it.

Each string property converts in both directions with `System.Xml.XmlConvert`, which is the same conversion the serializer already uses for short and bool. As a result, "3" still reads as 3 and "true" as true, and the written text is unchanged. The property names used in code stay the same, so every existing caller compiles and reads the same values. I write `System.Xml.XmlConvert` in full rather than adding a using directive. The string properties sit exactly where the typed ones were declared, and XmlSerializer emits elements in declaration order, so the written element order stays OrderedBy, OrderedDsc, FilterValues, DynamicFilters and Selected, Operator, Value.

Examples, current lines against new:
- `<OrderedBy></OrderedBy>`: today the load fails outright. With the change it gives `gxTpr_Orderedby` = 0, and FilterValues and DynamicFilters load normally.
- `<Operator>2</Operator>`: gives 2 both before and after.
- `<OrderedDsc> </OrderedDsc>`: whitespace only now reads as false.
- `<OrderedBy>abc</OrderedBy>`: still throws. A genuinely wrong value is not the same as a missing one, and silently turning it into 0 would hide corrupt data.

Only null or whitespace is treated as empty. Writing a state never produces an empty element, because the getters never return null. A test should cover:
- that an empty OrderedBy, OrderedDsc and Operator each deserialize to 0/false while the sibling filters still load;
- that a round trip of a populated state produces byte-identical XML to today's;
- that a non-numeric Operator still raises an error.

@@ -26,11 +26,27 @@
       {
       }
 
-      [XmlElement(ElementName = "OrderedBy")]
+      // Stored states may carry these elements empty; an empty value reads as 0 or false instead
+      // of making the whole state unreadable. Non-empty values are read and written as before.
+      [XmlIgnore]
       public short gxTpr_Orderedby { get; set; }
 
+      [XmlElement(ElementName = "OrderedBy")]
+      public string gxTpr_Orderedby_xml
+      {
+         get { return System.Xml.XmlConvert.ToString(gxTpr_Orderedby); }
+         set { gxTpr_Orderedby = (string.IsNullOrWhiteSpace(value) ? (short)0 : System.Xml.XmlConvert.ToInt16(value)); }
+      }
+
+      [XmlIgnore]
+      public bool gxTpr_Ordereddsc { get; set; }
+
       [XmlElement(ElementName = "OrderedDsc")]
-      public bool gxTpr_Ordereddsc { get; set; }
+      public string gxTpr_Ordereddsc_xml
+      {
+         get { return System.Xml.XmlConvert.ToString(gxTpr_Ordereddsc); }
+         set { gxTpr_Ordereddsc = (!string.IsNullOrWhiteSpace(value) && System.Xml.XmlConvert.ToBoolean(value)); }
+      }
 
       [XmlArray(ElementName = "FilterValues")]
       [XmlArrayItem(ElementName = "FilterValue")]
@@ -85,8 +101,16 @@
       [XmlElement(ElementName = "Selected")]
       public string gxTpr_Selected { get; set; }
 
+      // An empty Operator element reads as 0 instead of making the whole state unreadable.
+      [XmlIgnore]
+      public short gxTpr_Operator { get; set; }
+
       [XmlElement(ElementName = "Operator")]
-      public short gxTpr_Operator { get; set; }
+      public string gxTpr_Operator_xml
+      {
+         get { return System.Xml.XmlConvert.ToString(gxTpr_Operator); }
+         set { gxTpr_Operator = (string.IsNullOrWhiteSpace(value) ? (short)0 : System.Xml.XmlConvert.ToInt16(value)); }
+      }
 
       [XmlElement(ElementName = "Value")]
       public string gxTpr_Value { get; set; }
